The moving GPS and Galileo scenario always simulates its six satellites at fixed powers, -128.5 for GPS and -127 for Galileo. Anyone who wants to know how much signal margin a device has left has to alter the test case itself. Let whoever sets up the test case shift the power by a number of dB, separately for GPS and for Galileo, before the settings are initialized. Without a shift, the powers must stay exactly as they are now. A shift that is not a finite number should be refused when it is given, not during the run.

The satellite part of InitializeSettings switches every satellite off and then turns six back on: GPS 1, 8 and 26, and Galileo 15, 26 and 30. Each one gets its power from a literal written into its own SetSatellitePower call, -128.5 three times and -127 three times. Nothing outside those lines can influence the level. A margin investigation, where the signal is lowered until the device stops meeting its limits, therefore means changing six literals by hand and remembering to restore them.

I want the shift to be an input of the test case, with the standard levels as the default. The natural form is an offset in dB and not an absolute power, because the question being asked is how far from the nominal level the device still works. An offset also makes the default obvious: zero means the conformance level, and nobody has to know -128.5 or -127 to get back to it.

One offset for all satellites would be the smallest option, but this scenario is a combined one and its two constellations already sit at different levels. Lowering only Galileo while GPS stays put shows whether a device really uses both systems, and a common offset cannot express that. So I go for two properties, GpsPowerOffsetDb and GalileoPowerOffsetDb. An offset per satellite would be more flexible still, but it needs some addressing scheme by vehicle number, and I see no need for it in this scenario.

I considered offering the choice through the test plan editor instead. That would put a non-standard level next to the choices for a conformance run, and I would have to rely on a configurator facility for numeric values that I have no evidence of. Plain properties on the test case keep the parameterless constructor as it is, so code that creates the test case without knowing about the offsets goes on working and gets zero for both.

The two nominal levels become named constants, NominalGpsPower and NominalGalileoPower. InitializeSettings adds the matching offset to each once and uses the two sums for the six satellites. The sum always starts from the constant, never from a power read back out of the scenario, so initializing twice with the same offset gives the same level instead of shifting further each time. The scenario being changed is a writeable copy, judging by the CreateWriteableCopy call just above, so the shift should not leak into other test cases that use the same predefined scenario.

With both offsets left alone, GPS gets -128.5 + 0, which is exactly -128.5, and Galileo gets -127 + 0, which is -127. Those are the values the present lines pass. The only difference is that the Galileo figure now reaches PowerLog as a double and not as an integer literal; the GPS lines already pass a double, so that constructor form exists and the value is equal. With a GPS offset of -3 and no Galileo offset, satellites 1, 8 and 26 go to -131.5 while 15, 26 and 30 stay at -127. With a Galileo offset of 1.5, the Galileo satellites rise to -125.5. Today neither of those situations can be set up at all. Number 26 occurs in both constellations, so it is worth noting that each entry follows the offset of its own GnssStandard.

A NaN or infinite offset would turn the sum into a meaningless power, which would then surface somewhere in the GNSS setup, far from the mistake. Both setters therefore pass the value through CheckPowerOffset, which throws ArgumentOutOfRangeException with the property's name. The previously stored offset survives a refused value, because the check runs before the assignment. I deliberately set no upper or lower bound on finite values: the usable range depends on the signal generator, and any figure I picked here would be a guess.

Timing matters. The offsets are read while InitializeSettings runs, so setting one afterwards has no effect on settings that are already filled. The property documentation says this. I assume the base class calls InitializeSettings after construction, which leaves room to set the properties in between; that still has to be checked, since a call from the base constructor would always see zero.

The comments have to follow. The one above the satellite block states the two levels as fixed facts, which stops being true once an offset is set, so it should describe them as nominal levels plus an offset. The overview at the top of the file should mention the offsets as well, because it summarizes what InitializeSettings puts into the settings. The older remark about where the power values come from still applies and stays.

A test should pin the default first: with no offset set, the three GPS satellites are at -128.5, the three Galileo ones at -127, and those six are the ones simulated. Then a GPS offset of -3 should move only the GPS satellites to -131.5, and the mirrored case should move only Galileo. Finally, NaN and both infinities should be refused by each property, naming the right one, with the earlier offset still in place.

@@ -5,7 +5,8 @@
  * conditions, positioning methods and protocols the test plan editor offers. InitializeSettings
  * fills the inherited Settings container in order: cell and network, one subtest with one time
  * step, then the GNSS scenario, measurement parameters and pass limits. Its last step passes the
- * finished LbsSettings to LbsContainerGnssSupport.
+ * finished LbsSettings to LbsContainerGnssSupport. Two optional offsets, one for GPS and one for
+ * Galileo, shift the satellite powers for margin runs; both are zero by default.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,13 @@
     /// </summary>
     public sealed class LbsSignalingTestcase_KC152_Ts37_571_13_7_8_B : LbsGnssSignalingTestcaseBase
     {
+        // Nominal satellite powers of this scenario, one level per constellation.
+        private const double NominalGpsPower = -128.5;
+        private const double NominalGalileoPower = -127.0;
+
+        private double _gpsPowerOffsetDb;
+        private double _galileoPowerOffsetDb;
+
         public LbsSignalingTestcase_KC152_Ts37_571_13_7_8_B()
         {
             // The same GUID feeds both TestcaseId and the ReleaseDefinition visibility lookup, so
@@ -50,6 +58,26 @@
                 RuntimeInfo = new RuntimeInfo(TimeSpan.FromMinutes(20), TimeSpan.FromMinutes(5)),
                 IsVisibleWhenLicenseMissing = true
             };
+        }
+
+        /// <summary>
+        ///     Offset in dB added to the nominal power of every simulated GPS satellite. Zero, the
+        ///     default, is the conformance level. Has to be set before the settings are initialized.
+        /// </summary>
+        public double GpsPowerOffsetDb
+        {
+            get { return _gpsPowerOffsetDb; }
+            set { _gpsPowerOffsetDb = CheckPowerOffset(value, nameof(GpsPowerOffsetDb)); }
+        }
+
+        /// <summary>
+        ///     Offset in dB added to the nominal power of every simulated Galileo satellite. Zero, the
+        ///     default, is the conformance level. Has to be set before the settings are initialized.
+        /// </summary>
+        public double GalileoPowerOffsetDb
+        {
+            get { return _galileoPowerOffsetDb; }
+            set { _galileoPowerOffsetDb = CheckPowerOffset(value, nameof(GalileoPowerOffsetDb)); }
         }
 
         #region ILbsConformanceTestScenario Members
@@ -134,32 +162,36 @@
 
             var sat = gnssScenario.SatellitesCollection;
             // Every satellite is switched off first, so only the six set below are simulated: GPS
-            // 1, 8 and 26 at -128.5, and Galileo 15, 26 and 30 at -127.
+            // 1, 8 and 26 at nominally -128.5, and Galileo 15, 26 and 30 at nominally -127. The
+            // offset of the constellation is added to its nominal power.
             sat.DeactivateAllSatellites();
             //power value defined by 3GPP ?- But not mentioned in the GPS or GAL scenario power, will be taken from ICE scenario power
             //Power is in STD Validation report not printed correctly to RsGNSS tools
+            var gpsPower = NominalGpsPower + GpsPowerOffsetDb;
+            var galileoPower = NominalGalileoPower + GalileoPowerOffsetDb;
+
             var id = new SpaceVehicleId(GnssStandard.Gps, sv: 1);
-            sat.SetSatellitePower(id, new PowerLog(-128.5));
+            sat.SetSatellitePower(id, new PowerLog(gpsPower));
             sat[id].IsSimulated = true;
 
             id = new SpaceVehicleId(GnssStandard.Gps, sv: 8);
-            sat.SetSatellitePower(id, new PowerLog(-128.5));
+            sat.SetSatellitePower(id, new PowerLog(gpsPower));
             sat[id].IsSimulated = true;
 
             id = new SpaceVehicleId(GnssStandard.Gps, sv: 26);
-            sat.SetSatellitePower(id, new PowerLog(-128.5));
+            sat.SetSatellitePower(id, new PowerLog(gpsPower));
             sat[id].IsSimulated = true;
 
             id = new SpaceVehicleId(GnssStandard.Galileo, sv: 15);
-            sat.SetSatellitePower(id, new PowerLog(-127));
+            sat.SetSatellitePower(id, new PowerLog(galileoPower));
             sat[id].IsSimulated = true;
 
             id = new SpaceVehicleId(GnssStandard.Galileo, sv: 26);
-            sat.SetSatellitePower(id, new PowerLog(-127));
+            sat.SetSatellitePower(id, new PowerLog(galileoPower));
             sat[id].IsSimulated = true;
 
             id = new SpaceVehicleId(GnssStandard.Galileo, sv: 30);
-            sat.SetSatellitePower(id, new PowerLog(-127));
+            sat.SetSatellitePower(id, new PowerLog(galileoPower));
             sat[id].IsSimulated = true;
 
             // The edited scenario is inserted before the active scenario is chosen, and runsc then
@@ -225,5 +257,15 @@
             #endregion
         }
         #endregion
+
+        /// <summary>
+        ///     Returns the offset unchanged if it is a finite number and throws otherwise.
+        /// </summary>
+        private static double CheckPowerOffset(double offsetDb, string propertyName)
+        {
+            if (double.IsNaN(offsetDb) || double.IsInfinity(offsetDb))
+                throw new ArgumentOutOfRangeException(propertyName, offsetDb, "satellite power offset must be a finite number of dB");
+            return offsetDb;
+        }
     }
 }
